World events only reach whoever is listening at the moment they are raised. Anything an entity raises while one floor is torn down and the next is built, such as a boss registration, an enemy spawn or a dizzy toggle, is silently lost. The code that swaps floors should be able to have these events wait and then arrive in the order they were raised, worked out against the new floor, or be thrown away if the run ends. Overlapping waits must not cut each other short. When nobody asks for a wait, every event must go out immediately as it does now.

The class summary states the weakness itself: with no World listening, the events do nothing. Every dispatched event here follows one pattern, where the method builds a WMEvent and passes it to the shared dispatcher on the spot. The dispatcher probably keeps nothing for late listeners, so an event that arrives between two Worlds disappears, and the caller, which gets void back, has no way to tell.

For a shake that hardly matters. For registerBoss or setTimerAllowed it does, because those describe state that the next World needs and that nobody sends twice. Take registerBoss with a boss, true and the default offset of -1, called while no World listens. Under the present lines REGISTER_BOSS is dispatched once, nobody takes it, and the boss probably never gets its bar.

I want an explicit hold. The code that swaps floors opens it, events raised meanwhile are kept, and closing it delivers them in order. I considered detecting the gap automatically, for example by checking whether the World's delegates are set. That would tie dispatched events to fields that serve other calls, and the summary says the HUD listens to the same dispatcher, so a missing World does not mean a missing listener. Only the code doing the swap knows when the gap begins and ends.

The next question is what to keep. Storing finished WMEvent objects is the obvious choice, but it freezes too much. spawnEnemySafe asks ConstantsGameplay for a safe point before anything is dispatched, and during a swap that answer could come from the old map. spawnGlyph returns at once when World.player is null, which may well be the case mid-swap. So I keep the call itself, as a System.Action, and run it at release. The rule is then short: a held call behaves as if it were made when the hold ends.

That rule suits the other events as well. The SPAWN_ITEM comment says a coordinate of 0 means the player's coordinate, and the listener presumably resolves that when the event arrives, so held or not, it refers to the player of that moment. Points and entities passed by reference are read at release too, which for resWave means the source's position then. I state this in the comment on holdEvents so that nobody expects a snapshot.

Enemy spawning needs the most care. Today spawnEnemySafe finds its point and then calls spawnEnemyUnsafe. If both simply wrapped their own work, a held safe spawn would pass through the queue logic a second time while being delivered, and could be queued again behind later events if a listener had opened a new hold. I move the building into a private _spawnEnemyNow that never queues, and each public method raises exactly one call to it. The enemy, its particle and its hand-over therefore stay together.

Holds have to nest. A floor swap might open one while a wider transition already has its own, and a plain flag would let the inner one end both. A counter fixes that. With two holds open, screenShake(0, 1, 10, 50) is queued; the first release takes the counter from 2 to 1 and sends nothing; the second takes it to 0 and SHAKE_SCREEN goes out with angle 0, time 1, amp 10, rate 50 and over false. Under the present lines the same event goes out the instant it is raised.

A release without a matching hold should do nothing. Letting the counter go negative would make the next hold ineffective, so releaseEvents returns early at 0.

Delivery has its own reentrancy. A listener that handles a released event can raise another one. The counter is already 0 by then, so the new event goes straight out, nested inside the first, which is how a nested event behaves today. If the listener opens a hold instead, the loop must stop and leave the rest queued for the next release. Checking the counter on every pass covers this, and taking each call off the queue before running it ensures none is delivered twice.

If a listener throws, the exception reaches whoever called releaseEvents, just as it reaches the raiser now. The failed call is already off the queue and the remaining ones stay there until a later release or a discard. I prefer that to swallowing the exception or dropping events that had nothing to do with it.

There also has to be a way out without delivery. This object is a singleton and so outlives any World; if the player quits during a swap, a hold left open would swallow every event of the next run. discardEvents clears the queue and closes all holds together, because at that point no one is left to balance them. A read-only eventsHeld lets a caller check whether a hold is open.

Some calls stay outside. Spawns that answer with an object, such as a laser, cannot wait, since the caller expects the result immediately; the same goes for zoom entries and drops. The interact prompt lasts only a frame, so delivering it late would be wrong. The exit flag and the overlay rebuild act directly and never use the dispatcher. The comment lists these, because holding only part of the class would otherwise come as a surprise.

For existing callers nothing changes. The fire mortar and slime trail bullets pass spawnEnemyUnsafe all eight arguments, and several bosses call screenShake with four or five; the signatures stay as they are, and with no hold open _raise runs the call before returning. The cost is a small closure for each dispatched event, which is acceptable because ordinary particle spawns do not take this path. I know of no caller that opens a hold yet; the World still has to adopt it around its floor change.

A test should pin down that an event arrives immediately with no hold, that several different events come out in raised order after a release, that an inner release delivers nothing, and that an extra release leaves the next hold working. It should also check that a discard delivers nothing and lets the following event straight through, that a listener opening a hold during delivery keeps the remainder in order, and that a held safe spawn looks up its point only at release.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The world events that entities raise. Spawns and camera calls either go to the delegates the
 /// live World hands over in its _addEventListeners, or are dispatched as EVENT events on the shared
-/// dispatcher for the World (and the HUD) to pick up. With no World listening, they do nothing.
+/// dispatcher for the World (and the HUD) to pick up. With no World listening, they do nothing,
+/// unless a hold is open: then the dispatched ones wait and are sent when the hold is released.
 /// </summary>
 public class ConstantsEvent
 {
@@ -34,6 +35,12 @@
 	private SpawnLaserDelegate _spawnLaser;
 	private bool _exitsEnabled;
 	
+	/// <summary>
+	/// Calls raised while a hold is open, oldest first, and the number of holds open.
+	/// </summary>
+	private readonly Queue<System.Action> _heldCalls = new Queue<System.Action>();
+	private int _holdDepth;
+	
 	public static ConstantsEvent instance {
 		get {
 			if (_instance == null) _instance = new ConstantsEvent();
@@ -65,6 +72,70 @@
 	
 	// =========================================================
 	//
+	// HOLDING (for the time between two Worlds)
+	//
+	// =========================================================
+	
+	/// <summary>
+	/// True while at least one hold is open.
+	/// </summary>
+	public bool eventsHeld { get { return _holdDepth > 0; } }
+	
+	/// <summary>
+	/// Opens a hold: from here on, calls that go through the shared dispatcher wait instead of being
+	/// sent. A held call behaves as if it were made when the hold ends, so safe points, the player's
+	/// position and any point or entity passed in are read then.
+	///
+	/// Not held: calls that answer with an object (particles, bursts, drops, lasers, zooms), the
+	/// interact text, which is for one frame only, the exit flag and the overlay rebuild.
+	///
+	/// Holds nest. Each one needs its own releaseEvents, or one discardEvents for all of them.
+	/// </summary>
+	public void holdEvents()
+	{
+		_holdDepth++;
+	}
+	
+	/// <summary>
+	/// Closes one hold. Closing the last one sends the held calls in the order they were raised.
+	/// Without an open hold this does nothing.
+	/// </summary>
+	public void releaseEvents()
+	{
+		if (_holdDepth == 0) return;
+		_holdDepth--;
+		
+		// A listener may open a new hold; whatever is left then waits for that one.
+		while (_holdDepth == 0 && _heldCalls.Count > 0) {
+			System.Action tCall = _heldCalls.Dequeue();
+			tCall();
+		}
+	}
+	
+	/// <summary>
+	/// Throws the held calls away and closes every hold, for when the run ends before the next
+	/// World is ready. This instance outlives the World, so a hold must not be left open.
+	/// </summary>
+	public void discardEvents()
+	{
+		_heldCalls.Clear();
+		_holdDepth = 0;
+	}
+	
+	/// <summary>
+	/// Runs the call now, or keeps it while a hold is open.
+	/// </summary>
+	private void _raise(System.Action pCall)
+	{
+		if (_holdDepth > 0) {
+			_heldCalls.Enqueue(pCall);
+		} else {
+			pCall();
+		}
+	}
+	
+	// =========================================================
+	//
 	// PARTICLES
 	//
 	// =========================================================
@@ -105,12 +176,14 @@
 	/// </summary>
 	public void spawnGlyph(GLYPH_POWER pPower, SPRITE pBright, SPRITE pDim, float pOffsetX = 0, float pOffsetY = 0, float pDelay = 0)
 	{
-		if (World.player == null) return;
-		
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.SPAWN_GLYPH,
-			"x", World.player.pos.x + pOffsetX, "y", World.player.pos.y + pOffsetY,
-			"color", World.player.bulletColor,
-			"b", pBright, "d", pDim, "power", pPower, "delay", pDelay));
+		_raise(() => {
+			if (World.player == null) return;
+			
+			SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.SPAWN_GLYPH,
+				"x", World.player.pos.x + pOffsetX, "y", World.player.pos.y + pOffsetY,
+				"color", World.player.bulletColor,
+				"b", pBright, "d", pDim, "power", pPower, "delay", pDelay));
+		});
 	}
 	
 	// =========================================================
@@ -124,8 +197,10 @@
 	/// </summary>
 	public void spawnEnemySafe(ENEMY_TYPE pEnemyType, float pX, float pY, PARTICLE_TYPE pParticleType = PARTICLE_TYPE.NONE, bool pAllowDrops = false, bool pElite = false, ParticleParams pParticleParams = null, string pBatchId = "")
 	{
-		WMPoint tPos = ConstantsGameplay.instance.findSafeSpawnPoint(pX, pY, true);
-		spawnEnemyUnsafe(pEnemyType, tPos.x, tPos.y, pParticleType, pAllowDrops, pElite, pParticleParams, pBatchId);
+		_raise(() => {
+			WMPoint tPos = ConstantsGameplay.instance.findSafeSpawnPoint(pX, pY, true);
+			_spawnEnemyNow(pEnemyType, tPos.x, tPos.y, pParticleType, pAllowDrops, pElite, pParticleParams, pBatchId);
+		});
 	}
 	
 	/// <summary>
@@ -135,6 +210,15 @@
 	/// the enemy to that batch.
 	/// </summary>
 	public void spawnEnemyUnsafe(ENEMY_TYPE pEnemyType, float pX, float pY, PARTICLE_TYPE pParticleType = PARTICLE_TYPE.NONE, bool pAllowDrops = false, bool pElite = false, ParticleParams pParticleParams = null, string pBatchId = "")
+	{
+		_raise(() => _spawnEnemyNow(pEnemyType, pX, pY, pParticleType, pAllowDrops, pElite, pParticleParams, pBatchId));
+	}
+	
+	/// <summary>
+	/// The spawn itself. It never waits, so the enemy, its particle and its hand-over to the World
+	/// stay together when a held spawn is sent.
+	/// </summary>
+	private void _spawnEnemyNow(ENEMY_TYPE pEnemyType, float pX, float pY, PARTICLE_TYPE pParticleType, bool pAllowDrops, bool pElite, ParticleParams pParticleParams, string pBatchId)
 	{
 		EnemyBase tEnemy = ConstantsGameplay.instance.createEnemy(pEnemyType, pX, pY);
 		if (tEnemy == null) return;
@@ -157,12 +241,14 @@
 	/// </summary>
 	public void registerBoss(EnemyBase pBoss, bool pShowHealth, float pOffset = -1)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.REGISTER_BOSS, "boss", pBoss, "health", pShowHealth, "offset", pOffset));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.REGISTER_BOSS, "boss", pBoss, "health", pShowHealth, "offset", pOffset)));
 	}
 	
 	public void bossDie(EnemyBossBase pBoss)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.BOSS_DIE, "boss", pBoss));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.BOSS_DIE, "boss", pBoss)));
 	}
 	
 	/// <summary>
@@ -180,12 +266,14 @@
 	/// </summary>
 	public void spawnItem(ITEM pItem, float pX, float pY)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.SPAWN_ITEM, "item", pItem, "x", pX, "y", pY));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.SPAWN_ITEM, "item", pItem, "x", pX, "y", pY)));
 	}
 	
 	public void spawnPotion(POTION_TYPE pType)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.SPAWN_POTION, "id", pType));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.SPAWN_POTION, "id", pType)));
 	}
 	
 	public Laser spawnLaser(TileEntity pSource, TileEntity pTarget, TARGET_TYPE pTargets, float pDamageOverride, float pDamageMod, LaserProp pProp, bool pManaRegen = false, bool pAccelerating = false)
@@ -199,7 +287,8 @@
 	/// </summary>
 	public void resWave(WMPoint pSource, float pRadius)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.RES_ENEMY, "source", pSource, "rad", pRadius));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.RES_ENEMY, "source", pSource, "rad", pRadius)));
 	}
 	
 	// =========================================================
@@ -215,17 +304,20 @@
 	/// </summary>
 	public void timeStop(bool pEnabled, WMPoint pSource, bool pNullProjectiles)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.TIME_STOP, "enabled", pEnabled));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.TIME_STOP, "enabled", pEnabled)));
 	}
 	
 	public void playerDizzy(bool pEnabled)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.PLAYER_DIZZY, "enabled", pEnabled));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.PLAYER_DIZZY, "enabled", pEnabled)));
 	}
 	
 	public void setTimerAllowed(bool pAllowed)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.SET_TIMER_ALLOWED, "timer", pAllowed));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.SET_TIMER_ALLOWED, "timer", pAllowed)));
 	}
 	
 	/// <summary>
@@ -248,7 +340,8 @@
 	
 	public void recalcLevelDisplay()
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.RECALC_LEVEL_DISPLAY));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.RECALC_LEVEL_DISPLAY)));
 	}
 	
 	// =========================================================
@@ -263,7 +356,8 @@
 	/// </summary>
 	public void screenShake(float pAngle, float pTime, float pAmp, float pRate, bool pOverride = false)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.SHAKE_SCREEN, "angle", pAngle, "time", pTime, "amp", pAmp, "rate", pRate, "over", pOverride));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.SHAKE_SCREEN, "angle", pAngle, "time", pTime, "amp", pAmp, "rate", pRate, "over", pOverride)));
 	}
 	
 	/// <summary>
@@ -278,12 +372,14 @@
 	
 	public void setCameraSecondaryFocus(TileEntity pEntity)
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.SET_CAMERA_SECONDARY_FOCUS, "entity", pEntity));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.SET_CAMERA_SECONDARY_FOCUS, "entity", pEntity)));
 	}
 	
 	public void refocusCameraInstant()
 	{
-		SolterexCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.REFOCUS_CAMERA_INSTANT));
+		_raise(() => SolterexCloud.instance.dispatcher.dispatchEvent(
+			WMEvent.EventWithKeysAndObjects(EVENT.REFOCUS_CAMERA_INSTANT)));
 	}
 	
 	/// <summary>
